The phone's contact list only moves one contact at a time, so reaching an entry far down a long list takes many steps, while left and right do nothing useful there. Let left and right jump five contacts at once, keeping up and down as single steps.

In the contact list, Update reads only the vertical part of moveInput: up takes one from selectedPhoneContact and down adds one. A purely horizontal input matches neither direction, so the selection stays where it is. A stick pushed mostly sideways with a slight tilt still counts as up or down, because the sign of y is all that is checked. With a dozen saved contacts, the last one is eleven steps from the first, and half of the direction input is wasted.

I give the horizontal axis the larger jump and leave the vertical steps alone. Update is the right place, since the index already changes there, and the comment beside it says UsePhoneContact's clamp applies the bounds. A jump past either end therefore needs no range check of its own and should land on the first or last contact. I prefer this to wrapping around at the ends, which would help only with entries near the far end and would change what up does on the first contact. The jump size gets a named constant next to the index, so the number does not sit bare in the input code.

The two axes need a rule for diagonals. I let horizontal win only when its magnitude is strictly greater, so equal axes keep stepping by one as they do now. The difference a player can notice is the tilted stick: an input of (0.9, 0.3) at index 6 gives 5 today, and gives 11 with the new rule. A plain right, (1, 0), at index 0 leaves 0 today and gives 5 afterwards, while (0, -1) at index 0 gives 1 in both cases.

The comment on selectedPhoneContact says Update moves it by one, so it has to mention the jump as well. A test should pin down right and left from a middle index, an equal diagonal such as (0.7, 0.7) still moving back one, and a jump near the end: with 12 contacts, right from index 10 sets 15, which the clamp should bring back to 11.

@@ -129,10 +129,14 @@
     private Transform OutsidePoint;
 
     /// <summary>
-    /// Index into the name-sorted contact array; Update moves it by one and UsePhoneContact clamps
-    /// it and redraws when it changes.
+    /// Index into the name-sorted contact array; Update moves it by one or by CONTACT_PAGE_STEP,
+    /// and UsePhoneContact clamps it and redraws when it changes.
     /// </summary>
     int selectedPhoneContact = 0;
+    /// <summary>
+    /// Number of contacts a left or right input skips in the contact list.
+    /// </summary>
+    private const int CONTACT_PAGE_STEP = 5;
     /// <summary>
     /// Last highlighted digit, compared against the hovered button so mouse hovering does not
     /// re-highlight and replay the navigate sound every frame.
@@ -1105,10 +1109,16 @@
             else
             {
                 // In the contact list, up moves the selection back one and down moves it forward
-                // one; UsePhoneContact's clamp applies the bounds.
+                // one. A mostly horizontal input jumps by CONTACT_PAGE_STEP instead, left towards
+                // the first contact and right towards the last; equal axes count as vertical.
+                // UsePhoneContact's clamp applies the bounds.
                 if (IsContactScrolling)
                 {
-                    if (moveInput.y > 0)
+                    if (Mathf.Abs(moveInput.x) > Mathf.Abs(moveInput.y))
+                    {
+                        selectedPhoneContact += moveInput.x > 0 ? CONTACT_PAGE_STEP : -CONTACT_PAGE_STEP;
+                    }
+                    else if (moveInput.y > 0)
                     {
                         selectedPhoneContact -= 1;
                     }
